The add/edit user dialog always masks the password field with asterisks, so an administrator typing a new password cannot check what they entered before confirming. A typo silently becomes the user's password, and the only way to find out is a failed login later. The dialog should offer a "Show password" option that reveals the typed password while it is ticked and masks it again when it is cleared. It should be unticked when the dialog opens, sit in the normal tab order before the OK and Cancel buttons, and the dialog must still fit without overlapping controls.

Today the dialog builds three label/input rows: username, password and role. Below them sit OK and Cancel at y 97, and the client area is 264 by 132. The password box sets PasswordChar to '*', and nothing ever changes it. So whatever is typed is always drawn as asterisks. For an administrator setting someone else's password that is awkward. There is no confirmation field and no way to look at the text, so a mistyped character goes straight through once OK is pressed.

The smallest fix that belongs to this dialog is a check box that switches the masking on and off. I considered a second "confirm password" box instead. That would also need a comparison and an error path in the form's logic, which lives outside these layout lines. A toggle needs only one control and a one-line handler, and it does not change what the form hands back to its callers.

For placement, the right of the password box is not an option: the text box runs from x 82 to 252 in a 264-wide client area. The left of the button row is also too narrow, because OK starts at x 96. So the check box gets its own row under the role combo at (82, 91), lined up with the input column. With AutoSize on, a standard check box is 17 pixels high, so it ends at 108. Keeping the six-pixel gap puts the buttons at y 114. The client height grows by the same 17 pixels, from 132 to 149, which keeps the 12-pixel bottom margin (114 + 23 + 12 = 149).

For tab order, the check box follows the role combo with TabIndex 6. OK moves from 6 to 7 and Cancel from 7 to 8. The username, password and role controls keep indices 0 to 5, so focus still starts in the username box. The check box is declared with the other fields and created alongside the other controls. It is added to Controls right after the role combo, matching the order of the other rows.

The handler is a private method in this partial class, wired through CheckedChanged in the same new System.EventHandler style a designer would use. It sets passwordTextBox.PasswordChar to '\0' when Checked is true and back to '*' when it is false. Setting PasswordChar to '\0' is the documented way to turn masking off on a TextBox. Restoring '*' exactly keeps the unchecked appearance the same as today. The check box starts unchecked because nothing sets Checked, so a freshly opened dialog looks like the current one apart from the extra row.

Example: an administrator types "hunter2" into the password box. Today, and with the new code while the box is unticked, the field shows "*******". After ticking "Show password", the field shows "hunter2". Unticking it shows "*******" again. In every case the Text of the box is "hunter2", so whatever the form reads from it on OK is unchanged.

Callers construct the form with null for a new user or with an existing username such as "ann", and then probably read back the entered values. None of that touches PasswordChar or the button positions. AcceptButton and CancelButton still point at the same two buttons, and their DialogResult values are untouched. So Enter and Escape behave as before, and the existing usage and tests should keep compiling and passing. The check box does not set a DialogResult, so ticking it never closes the dialog.

A test should pin down three things. The password box masks with '*' when the form is created. Setting the check box's Checked to true clears PasswordChar to '\0'. Setting it back to false restores '*'. A layout check that the check box's bottom edge stays above the OK button's top edge would catch overlap if the rows are moved again. The control is private, so such a test would probably have to find it through Controls by its Name, "showPasswordCheckBox".

@@ -11,6 +11,7 @@
         private Label roleLabel;
         private TextBox usernameTextBox;
         private TextBox passwordTextBox;
+        private CheckBox showPasswordCheckBox;
         private ComboBox roleComboBox;
         private Button okButton;
         private Button cancelButton;
@@ -32,6 +33,7 @@
             this.usernameTextBox = new System.Windows.Forms.TextBox();
             this.passwordTextBox = new System.Windows.Forms.TextBox();
             this.roleComboBox = new System.Windows.Forms.ComboBox();
+            this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -87,23 +89,34 @@
             this.roleComboBox.Size = new System.Drawing.Size(170, 21);
             this.roleComboBox.TabIndex = 5;
             // 
+            // showPasswordCheckBox
+            // 
+            this.showPasswordCheckBox.AutoSize = true;
+            this.showPasswordCheckBox.Location = new System.Drawing.Point(82, 91);
+            this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+            this.showPasswordCheckBox.Size = new System.Drawing.Size(101, 17);
+            this.showPasswordCheckBox.TabIndex = 6;
+            this.showPasswordCheckBox.Text = "Show password";
+            this.showPasswordCheckBox.UseVisualStyleBackColor = true;
+            this.showPasswordCheckBox.CheckedChanged += new System.EventHandler(this.showPasswordCheckBox_CheckedChanged);
+            // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(96, 97);
+            this.okButton.Location = new System.Drawing.Point(96, 114);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 6;
+            this.okButton.TabIndex = 7;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(177, 97);
+            this.cancelButton.Location = new System.Drawing.Point(177, 114);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 7;
+            this.cancelButton.TabIndex = 8;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
@@ -113,13 +126,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(264, 132);
+            this.ClientSize = new System.Drawing.Size(264, 149);
             this.Controls.Add(this.usernameLabel);
             this.Controls.Add(this.usernameTextBox);
             this.Controls.Add(this.passwordLabel);
             this.Controls.Add(this.passwordTextBox);
             this.Controls.Add(this.roleLabel);
             this.Controls.Add(this.roleComboBox);
+            this.Controls.Add(this.showPasswordCheckBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -133,5 +147,10 @@
             this.PerformLayout();
 
         }
+
+        private void showPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.passwordTextBox.PasswordChar = this.showPasswordCheckBox.Checked ? '\0' : '*';
+        }
     }
 }
